Callers that need several manual letters for the same agency and login account have to write their own loop around the single render call. Each caller then decides its own ordering and failure handling. The service contract should offer batch rendering directly. It should return one PDF response per request, in request order, so bulk letter runs behave the same everywhere.

The interface renders one manual letter per call. `RenderTemplateAsync` takes a single `RenderManualLetterTemplateRequest` plus the sender's `insuranceAgencyId` and `loginAccountId`, and returns one `ServiceResponse<byte[]>` holding a PDF. Nothing in the contract covers producing several letters for one sender. Every consumer of `ITemplatingService.ManualLetter` that wants a stack of letters must loop over `RenderTemplateAsync` itself. Each such loop chooses its own order, its own concurrency and its own reaction to a bad response, so those choices drift apart.

I want the batch operation on the interface but without widening what implementers must supply. The interface already uses a file-scoped namespace and unqualified `Task`, so a default interface method is available. I can write the batch member once in terms of `RenderTemplateAsync`. `ManualLetterTemplateService` keeps compiling untouched, and the method is reachable through the interface, not on the class itself. Adding an abstract member would force a change in that class, which I am not touching.

I also choose sequential rendering over firing every request and awaiting `Task.WhenAll`. It keeps the order of responses identical to the order of requests. It also avoids flooding the templating backend with parallel renders for one agency. Each render still carries the same agency and login headers because it goes through the existing call.

For edge cases, a null sequence should throw `ArgumentNullException` rather than fail later inside the enumeration. An empty sequence returns an empty list and makes no render calls. A `ServiceResponse` that reports failure is simply collected, and the loop moves on. An exception thrown by `RenderTemplateAsync` propagates and stops the batch, which matches how a hand-written loop behaves today. The class summary should also say that several letters can be rendered for one sender.

Tests should cover these cases:
- With three requests, three responses come back in the same positions.
- An empty sequence yields an empty list with zero calls to the single-render method.
- Null throws.
- A failing middle response does not prevent the third render.

For example, with requests A, B and C for agency 12 and login 7, callers today write three awaits themselves. Afterwards, one call yields a list [A's PDF response, B's, C's], produced by three sequential calls with 12 and 7.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Converts HTML to PDF and renders manual letter templates, scoped by agency and login account.
 /// Contract for the templating calls; every request carries the agency and login account ids as
-/// headers, except HTML conversion, which sends none.
+/// headers, except HTML conversion, which sends none. Several letters for one sender can be rendered
+/// in a single call, one request after another.
 /// </summary>
 public interface IManualLetterTemplateService : IJaldaliaService
 {
@@ -28,6 +29,30 @@
     /// <returns>ServiceResponse<byte[]> containing a PDF</returns>
     Task<ServiceResponse<byte[]>> RenderTemplateAsync(RenderManualLetterTemplateRequest letterTemplateRequest, int insuranceAgencyId, int loginAccountId);
     /// <summary>
+    /// Render several ManualTemplates for the same sender, one after another.
+    /// </summary>
+    /// <remarks>
+    /// Each request goes through RenderTemplateAsync in turn, so every call carries the same agency and
+    /// login account headers. Responses come back one per request, in request order. A response that reports
+    /// failure does not stop the renders after it; an exception does.
+    /// </remarks>
+    /// <param name="letterTemplateRequests">RenderManualLetterTemplateRequests to render</param>
+    /// <param name="insuranceAgencyId">AgencyId of sender</param>
+    /// <param name="loginAccountId">LoginAccountId of sender</param>
+    /// <returns>One ServiceResponse containing a PDF per request, in request order</returns>
+    async Task<IReadOnlyList<ServiceResponse<byte[]>>> RenderTemplatesAsync(IEnumerable<RenderManualLetterTemplateRequest> letterTemplateRequests, int insuranceAgencyId, int loginAccountId)
+    {
+        if (letterTemplateRequests == null)
+            throw new ArgumentNullException(nameof(letterTemplateRequests));
+
+        var responses = new List<ServiceResponse<byte[]>>();
+        foreach (var letterTemplateRequest in letterTemplateRequests)
+        {
+            responses.Add(await RenderTemplateAsync(letterTemplateRequest, insuranceAgencyId, loginAccountId).ConfigureAwait(false));
+        }
+        return responses;
+    }
+    /// <summary>
     /// Gets the ReplacementTag fields a Manual Letter Template supports.
     /// </summary>
     /// <remarks>
